Once a notification is on screen, nothing can take it down before its duration has run out, and nothing can drop the ones still waiting behind it. A player who has already acted on a message, or a screen that has moved on, keeps getting stale notifications until the backlog has played through. Callers need a way to end the showing notification early, and a way to end it and discard everything waiting. Both must be as safe to call from another thread as showing one is. Ending the current one must never swallow one that is still waiting. Existing callers should see no difference.

Today a notification leaves the screen in exactly one way: Tick finds remainingDuration at or below zero, sets Visible to false, nulls the notification field and blanks the two materials and the label. Update fills the panel only when that field is null and something is queued. So the only control a caller has is Show, and every accepted notification plays for its full length, one after another.

The cost grows with the backlog. Take three notifications, each with Duration 5, and a TickDelta of 1. As the comment in Tick says, each one is hidden on its sixth tick, so the last is gone only after about eighteen ticks, provided an Update falls between them to bring up the next. If the situation they describe ends during the first one, the other two still appear. I want two operations: Dismiss, which ends the one showing, and DismissAll, which also throws away what is waiting.

The tempting way is to have Dismiss hide the panel directly. Show takes a lock around the queue, which suggests that it is meant to be callable from threads other than the one driving the interface, and a companion method should offer the same. Touching Visible, the materials and the label from such a thread would put interface work where it probably does not belong, and could collide with Update filling the same children. So both methods only record a request in a flag under the queue lock, and Update acts on it.

Setting remainingDuration to zero and letting Tick do the rest is another option the code suggests. It is an unsynchronised write that Update can overwrite when it starts the next notification, and a caller who dismisses just as one expires could hit the wrong one. A flag that is read and reset at a single point is easier to reason about.

That point has to be the same locked section that takes the next notification from the queue. If Update read the flag in one lock and dequeued in a second, a Dismiss landing between the two would find nothing showing yet still leave the flag set, and the following Update would remove a notification that had only been waiting when the call was made. With one section, the flag is always reset before anything newly dequeued can be affected. The interface work then happens after the lock is released, so Show is not held up by it.

DismissAll also brings a hazard that does not exist while Show is the only outside writer. The present check of notificationQueue.Count sits outside the lock and Dequeue inside it. With only Enqueue happening elsewhere, the count cannot fall between the two. Once another thread may call Clear, it can, and Dequeue on an empty queue throws InvalidOperationException. The count therefore has to move inside the lock. The price is that Update now takes the lock on every call, not only when something is queued, which is cheap for a section this short.

Some concrete cases. A has Duration 5 and has been through two ticks, so remainingDuration is 3, and B is waiting. Today A stays until its sixth tick whatever the caller wants. With Dismiss, the next Update dequeues B, clears A and fills the panel with B, and remainingDuration starts again from B's own duration. Visible goes false and then true within that one Update, which should end up looking like a plain change of content. With DismissAll, B is gone from the queue, so the same Update only hides the panel.

The quiet cases matter too. Calling Dismiss when nothing is showing does nothing: the next Update resets the flag, and a notification queued just before is still shown. If A expires in Tick before the request is taken, the notification field is already null, so the request lapses and does not hit B. A Show that comes after DismissAll but before the next Update survives, because Clear ran before it was queued.

Hiding now happens in two places, so I move those lines from Tick into a private ClearCurrent and call it from both. Expiry keeps the same order of assignments, and Tick still subtracts TickDelta afterwards as it does now. The comment in Update claiming that only Tick clears the field stops being true, so it needs rewording, and so does the summary at the top of the file. Show keeps its signature. The scene that owns the panel holds it in a private field, so code outside that scene will need a forwarding method there before it can use this; that is a separate step.

Tests should pin down that Dismiss with one showing and one waiting brings up the waiting one on the next Update, that Dismiss with nothing showing leaves a queued one intact, that DismissAll leaves the panel hidden across further updates, and that a Show straight after DismissAll is displayed. One more should confirm that, without either call, a notification of Duration 5 still goes on the sixth tick.

@@ -1,9 +1,10 @@
 /*
  * Shows queued notifications one at a time. Show adds each one to a locked queue. Update takes the
  * next one only when none is showing and fills the child panels and label. Tick counts its
- * duration down by Time.TickDelta, then hides the panel and clears it when the time runs out. The
- * children are used without null checks, so AssignReferences must run before a notification
- * reaches Update.
+ * duration down by Time.TickDelta, then hides the panel and clears it when the time runs out.
+ * Dismiss ends the showing one early and DismissAll drops the waiting ones as well. Both leave a
+ * request that the next Update carries out. The children are used without null checks, so
+ * AssignReferences must run before a notification reaches Update.
  */
 namespace SoulcraftArena.UI.Controls
 {
@@ -20,6 +21,8 @@
 		private Queue<Notification> notificationQueue;
 		private Notification notification;
 		private float remainingDuration;
+		// Guarded by the lock on notificationQueue.
+		private bool dismissRequested;
 
 		private Panel leftPanel;
 		private Panel rightPanel;
@@ -43,15 +46,42 @@
 			}
 		}
 
+		// Ends the showing notification on the next Update. Waiting ones are kept, and nothing
+		// happens when none is showing by then.
+		public void Dismiss() {
+			lock (this.notificationQueue) {
+				dismissRequested = true;
+			}
+		}
+
+		// Ends the showing notification on the next Update and drops all that are waiting now.
+		public void DismissAll() {
+			lock (this.notificationQueue) {
+				dismissRequested = true;
+				notificationQueue.Clear();
+			}
+		}
+
 		public override void Update() {
 			base.Update();
 
-			// The current notification stays non-null until Tick clears it, so a queued one waits
-			// until the previous one has expired.
-			if (notification == null && notificationQueue.Count > 0) {
-				lock (this.notificationQueue) {
-					notification = notificationQueue.Dequeue();
-				}
+			// The current notification stays non-null until it expires or is dismissed, so a queued
+			// one waits until then. The request is taken in the same lock as the next notification,
+			// so that it can never end one that was still waiting.
+			bool dismiss;
+			Notification next = null;
+			lock (this.notificationQueue) {
+				dismiss = dismissRequested;
+				dismissRequested = false;
+				if ((notification == null || dismiss) && notificationQueue.Count > 0)
+					next = notificationQueue.Dequeue();
+			}
+
+			if (dismiss && notification != null)
+				ClearCurrent();
+
+			if (next != null) {
+				notification = next;
 
 				this.remainingDuration = notification.Duration;
 				this.leftPanel.DefaultMaterial.Name = notification.LeftMaterialName;
@@ -68,16 +98,20 @@
 				// With Duration 5 and a TickDelta of 1, remaining falls through 5, 4, 3, 2, 1, 0
 				// over five ticks, and the sixth tick hides the panel.
 				if (remainingDuration <= 0) {
-					Visible = false;
-					notification = null;
-					this.leftPanel.DefaultMaterial.Name = "";
-					this.rightPanel.DefaultMaterial.Name = "";
-					this.textLabel.Text = "";
-					remainingDuration = 0;
+					ClearCurrent();
 				}
 
 				remainingDuration -= Time.TickDelta;
 			}
+		}
+
+		private void ClearCurrent() {
+			Visible = false;
+			notification = null;
+			this.leftPanel.DefaultMaterial.Name = "";
+			this.rightPanel.DefaultMaterial.Name = "";
+			this.textLabel.Text = "";
+			remainingDuration = 0;
 		}
 
 		public override void AssignReferences() {
